Every export of the effect-action database carries all five kinds of keyframe: effects, sounds, touch feedback, radial blur and colour inversion. A build for a device with no vibration, or one that turns the screen effects off, still ships those frames, and the only way to leave them out is to delete them from the database first. Let whoever runs an export choose which kinds go into the file, for the whole database, one model's data or a single action. The layout must stay readable as it is today, and existing calls must keep producing exactly what they do now.

The export of one action sorts its keyframes and then writes five sections one after another: GFX, SFX, TouchSense, RadialBlur and InvertColor. Each section is a count followed by that many frames. Nothing in the method asks whether a section is wanted, and neither the method that writes a model's data map nor the one that writes the database has a parameter through which a caller could say so.

That matters because the five kinds are not equally useful everywhere. Touch feedback means nothing on hardware that cannot vibrate, and radial blur and colour inversion are the kind of thing a low-end build switches off. Today such a build has to carry the frames, or somebody has to empty the lists in the database before exporting. The second route is risky, since the database is the source data and an emptied list may be saved back by accident.

The layout already has a way to say that there is nothing here. An action with no blur frames writes a blur count of zero and moves on to the next section. If I leave a track out by writing that same zero, the file cannot be told apart from one whose action never had those frames. GFXActionBinaryReader should therefore need no change, because the header comment says both sides agree on field order and that order is untouched. It is still worth confirming that the reader handles a zero count in all five sections, though any database with an empty list should depend on that already.

The alternative I reject is to skip the whole section, count included, and store a mask that says which sections are present. It would save a few more bytes per action, but it changes the stored format, so old files and old readers would stop matching. A count of zero is cheap enough that the saving does not justify it.

For the choice itself I want a flags enum, GFXActionExportTracks, with one bit per track plus None and All. Five separate booleans would make calls unreadable and would have to be passed through three methods. With flags, a caller who wants everything except vibration writes All & ~TouchSense, and the value passes through the levels as a single argument. The enum only steers the export and never reaches the stream, so its numeric values carry no compatibility burden, and the comment on it says so.

The choice has to travel from ExportGFXActionDatabase through ExportGFXActionDataMap to ExportGFXActionData. All three are public, and other code, probably editor tooling, may call any of them. I keep each present signature and have it forward to an overload that takes the tracks, passing All. An optional parameter would look shorter, but it replaces the old signature, which breaks already compiled callers and any use of the method as a delegate. Overloads avoid both.

Inside ExportGFXActionData the rule that a count is always written is the part that must not be got wrong. If one of the five sections forgot its zero, everything after it in the stream would be read from the wrong offset. I do not want that rule spelled out five times in five else branches, so a small private helper, BeginTrack, owns it. It tests the track's bit, writes either the real count or zero, and returns whether the frames should follow. Each section then becomes an if around its existing loop.

A generic helper that also ran the loop would be shorter still, but it would need a delegate per frame type and an assumption about the collection type of each list. The loops are simple and typed as they stand, so I leave them in place.

Take an action with 2 GFX frames, 1 SFX frame, no touch frames, 3 radial blur frames and no colour frames. The present code writes the counts 2, 1, 0, 3 and 0, each followed by its frames. Called the old way, the new code passes All, which is 31, every bit test succeeds, and the same counts and frames come out in the same order. Called with GFX | SFX, which is 3, the blur test is 3 & 8, which is 0, so the counts are 2, 1, 0, 0 and 0, and the three blur frames are not written.

The other extreme is None. Every section writes zero, and the action keeps its name, its action name, its effective time and its loop flag. I think that is right: leaving out tracks should not make an action disappear, because code that looks an action up by name would then fail in a build that merely has fewer effects. For the same reason the action map and the number of actions and models do not depend on the choice.

The positions recorded for each model need no special care. The start of a block is taken from stream.Position just before the model name is written, so when an earlier model's block shrinks because a track is missing, the later positions shrink with it. Nothing computes sizes ahead of time.

One behaviour stays that a caller might not expect. SortKeyFrames runs before any section is written, and I leave it unconditional, so the lists in the data passed in are sorted whether or not their track goes out. Making the sort depend on the choice would let an export with fewer tracks leave the database in a different state from a full one. The comment on the new overload mentions it. Apart from that the lists are only read, so the left-out frames remain in the database in memory. They are missing from the exported file, of course, so a reduced file should not be loaded and treated as the source.

The comments need a little attention too. The opening comment describes the contract with the reader, and it is the natural place to record that a track left out still writes its count, since that is the thing a later maintainer could break by tidying. The summary on the data map export still holds, because every section remains prefixed by its count.

A test should pin down three things. A full export through the old signature and one through the new signature with All should give identical bytes. For each single track removed from All, reading the result back should give an empty list for that track and unchanged frames for the other four, which catches both a wrong bit and a missing zero. Finally, a database with two models exported without one track should still have its second model found at its recorded position, and the in-memory lists should keep the same number of frames as before.

@@ -3,7 +3,8 @@
  * trailing table of model names and block positions. It then patches the header with the table's
  * position, so a reader can seek straight to the table. The per-action and per-keyframe methods
  * emit fields in the order GFXActionBinaryReader reads them, so a change on one side must be made
- * on the other too.
+ * on the other too. A keyframe track that is left out of an export still writes its count, as
+ * zero, so the layout is the same whichever tracks are chosen.
  */
 using UnityEngine;
 
@@ -13,9 +14,37 @@
 namespace Unique
 {
 
+/// <summary>
+/// The keyframe tracks an export carries. The value only steers the export and is never stored in
+/// the stream.
+/// </summary>
+[System.Flags]
+public enum GFXActionExportTracks
+{
+    None = 0,
+    GFX = 1 << 0,
+    SFX = 1 << 1,
+    TouchSense = 1 << 2,
+    RadialBlur = 1 << 3,
+    InvertColor = 1 << 4,
+    All = GFX | SFX | TouchSense | RadialBlur | InvertColor
+}
+
 public static class GFXActionBinaryWriter
 {
+    /// <summary>
+    /// Exports the database with every keyframe track.
+    /// </summary>
     public static void ExportGFXActionDatabase(Stream stream, GFXActionDatabase database)
+    {
+        ExportGFXActionDatabase(stream, database, GFXActionExportTracks.All);
+    }
+
+    /// <summary>
+    /// Exports the database with only the chosen keyframe tracks. Every model and action is still
+    /// written, and the frames left out stay in the database.
+    /// </summary>
+    public static void ExportGFXActionDatabase(Stream stream, GFXActionDatabase database, GFXActionExportTracks tracks)
     {
         // Disposing the BinaryWriter also closes the stream, so the caller cannot write to it
         // afterwards. The stream must be seekable for the header patch.
@@ -43,7 +72,7 @@
                 desc.startPositionAtStream = stream.Position;
 
                 writer.Write(pair.Key);
-                ExportGFXActionDataMap(writer, pair.Value);
+                ExportGFXActionDataMap(writer, pair.Value, tracks);
 
                 desc.modelName = pair.Key;
                 descs.Add(desc);
@@ -80,6 +109,15 @@
     /// </summary>
     public static void ExportGFXActionDataMap(BinaryWriter writer, GFXActionDataMap dataMap)
     {
+        ExportGFXActionDataMap(writer, dataMap, GFXActionExportTracks.All);
+    }
+
+    /// <summary>
+    /// Writes the same layout with only the chosen keyframe tracks. The action map and the number
+    /// of actions do not depend on the choice.
+    /// </summary>
+    public static void ExportGFXActionDataMap(BinaryWriter writer, GFXActionDataMap dataMap, GFXActionExportTracks tracks)
+    {
         writer.Write(dataMap.ActionMap.Count);
 
         foreach (KeyValuePair<string, string> pair in dataMap.ActionMap)
@@ -92,7 +130,7 @@
 
         foreach (KeyValuePair<string, GFXActionData> pair in dataMap.DataMap)
         {
-            ExportGFXActionData(writer, pair.Value);
+            ExportGFXActionData(writer, pair.Value, tracks);
         }
     }
 
@@ -105,7 +143,19 @@
         writer.Write(path);
     }
 
+    /// <summary>
+    /// Writes one action with every keyframe track.
+    /// </summary>
     public static void ExportGFXActionData(BinaryWriter writer, GFXActionData data)
+    {
+        ExportGFXActionData(writer, data, GFXActionExportTracks.All);
+    }
+
+    /// <summary>
+    /// Writes one action with only the chosen keyframe tracks. The keyframe lists are sorted
+    /// whether or not their track is chosen.
+    /// </summary>
+    public static void ExportGFXActionData(BinaryWriter writer, GFXActionData data, GFXActionExportTracks tracks)
     {
         writer.Write(data.Name);
         writer.Write(data.ActionName);
@@ -117,35 +167,59 @@
         // playback sees.
         data.SortKeyFrames();
 
-        writer.Write(data.GFXKeyFrames.Count);
-        foreach (GFXKeyFrame frame in data.GFXKeyFrames)
-        {
-            ExportGFXKeyFrame(writer, frame);
-        }
-
-        writer.Write(data.SFXKeyFrames.Count);
-        foreach (SFXKeyFrame frame in data.SFXKeyFrames)
-        {
-            ExportSFXKeyFrame(writer, frame);
-        }
-
-        writer.Write(data.TouchSenseKeyFrames.Count);
-        foreach (TouchSenseKeyFrame frame in data.TouchSenseKeyFrames)
-        {
-            ExportTouchSenseKeyFrame(writer, frame);
-        }
-
-        writer.Write(data.RadialBlurKeyFrames.Count);
-        foreach (RadialBlurKeyFrame frame in data.RadialBlurKeyFrames)
-        {
-            ExportRadialBlurKeyFrame(writer, frame);
-        }
-
-        writer.Write(data.InvertColorKeyFrames.Count);
-        foreach (InvertColorKeyFrame frame in data.InvertColorKeyFrames)
-        {
-            ExportInvertColorKeyFrame(writer, frame);
-        }
+        if (BeginTrack(writer, tracks, GFXActionExportTracks.GFX, data.GFXKeyFrames.Count))
+        {
+            foreach (GFXKeyFrame frame in data.GFXKeyFrames)
+            {
+                ExportGFXKeyFrame(writer, frame);
+            }
+        }
+
+        if (BeginTrack(writer, tracks, GFXActionExportTracks.SFX, data.SFXKeyFrames.Count))
+        {
+            foreach (SFXKeyFrame frame in data.SFXKeyFrames)
+            {
+                ExportSFXKeyFrame(writer, frame);
+            }
+        }
+
+        if (BeginTrack(writer, tracks, GFXActionExportTracks.TouchSense, data.TouchSenseKeyFrames.Count))
+        {
+            foreach (TouchSenseKeyFrame frame in data.TouchSenseKeyFrames)
+            {
+                ExportTouchSenseKeyFrame(writer, frame);
+            }
+        }
+
+        if (BeginTrack(writer, tracks, GFXActionExportTracks.RadialBlur, data.RadialBlurKeyFrames.Count))
+        {
+            foreach (RadialBlurKeyFrame frame in data.RadialBlurKeyFrames)
+            {
+                ExportRadialBlurKeyFrame(writer, frame);
+            }
+        }
+
+        if (BeginTrack(writer, tracks, GFXActionExportTracks.InvertColor, data.InvertColorKeyFrames.Count))
+        {
+            foreach (InvertColorKeyFrame frame in data.InvertColorKeyFrames)
+            {
+                ExportInvertColorKeyFrame(writer, frame);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the count that opens a keyframe track and returns whether its frames must follow.
+    /// </summary>
+    private static bool BeginTrack(BinaryWriter writer, GFXActionExportTracks tracks, GFXActionExportTracks track, int count)
+    {
+        bool included = (tracks & track) != 0;
+
+        // The count is written even for a track that is left out, because the reader expects all
+        // five counts in every action.
+        writer.Write(included ? count : 0);
+
+        return included;
     }
 
     public static void ExportGFXKeyFrame(BinaryWriter writer, GFXKeyFrame frame)
